The maintenance service can open the purge valve but offers no way to close it again or to ask whether it is open. When a filter check is aborted, or a service engineer wants to operate the valve by hand, the valve state is left to chance. The service should allow closing the valve, report its state, and say whether manual valve control is currently allowed.

The interface exposes purge valve control only through `OpenPurgeValve`, which returns "Status Ok Observer Pattern or error code". The filter check workflow uses it as `int timeout = MaintenanceService.OpenPurgeValve();` and then presumably waits. Nothing on the contract closes the valve or reports whether it is open. The cartridge is handled differently: it has `LatchCartridge`/`UnlatchCartridge`, the query `IsCartridgeInserted`, and the GUI gate `CanLatchUnlatchCartridge`. The valve is a one-way operation, so a caller that opens it has no clean way to restore the instrument's state.

I want the valve to follow the cartridge pattern. A `ClosePurgeValve` method sits directly after `OpenPurgeValve` and returns the same int convention, so callers can treat open and close the same way and can wait on a timeout if the firmware needs time to close. An `IsPurgeValveOpen` query mirrors `IsCartridgeInserted` and returns a plain bool. A UI can show the state and an abort path can decide whether closing is needed. In the "GUI control" region, `CanOpenClosePurgeValve` mirrors `CanLatchUnlatchCartridge`, so a view model can gate the buttons the same way the status view already gates latching with `IsDeviceAvailable() && MaintenanceService.CanLatchUnlatchCartridge()`.

I considered a single `SetPurgeValve(bool open)` method. I rejected it because the interface already names the open operation, and changing it would break existing callers while duplicating it would leave two ways to open the valve. I also considered folding the permission check into `CanPurge`. But purging and moving the valve by hand are different actions, and the existing gates are specific to each action (`CanPurge`, `CanEmptyN2Bottle`, `CanLatchUnlatchCartridge`). A separate gate keeps that granularity.

Adding members to an interface means every implementing class, probably the instrument-side maintenance service and any test doubles, has to implement the three new members. Existing callers keep compiling and behave exactly as before, because nothing is renamed or removed and `OpenPurgeValve` keeps its signature and documentation. For edge cases, the implementation should treat closing an already closed valve as a no-op that still returns the OK status rather than an error. `IsPurgeValveOpen` should reflect the instrument's state, not just the last command sent, so that it stays truthful after a firmware-side timeout.

As an example, a filter check today calls `OpenPurgeValve`, receives its timeout, and if the user aborts, the workflow has only `AbortExecution` and no way to close the valve. With the new members, the same abort path can call `IsPurgeValveOpen()`, get true, and call `ClosePurgeValve()`. A terminal or maintenance page that asks `CanOpenClosePurgeValve()` while the user may not control the valve gets false and keeps its buttons disabled. Tests should pin down that close after open leaves `IsPurgeValveOpen` false, that a repeated close succeeds, and that the gate is false whenever `CanPurge` would deny the equivalent purge action.

@@ -128,6 +128,19 @@
 		int OpenPurgeValve();
 
 		/// <summary>
+		/// Closes the purge valve, e.g. after a filter check has finished or has been aborted.
+		/// Closing an already closed valve is not treated as an error.
+		/// </summary>
+		/// <returns>Returns Status Ok Observer Pattern or error code</returns>
+		int ClosePurgeValve();
+
+		/// <summary>
+		/// Asks whether the purge valve is currently open.
+		/// </summary>
+		/// <returns>true if the instrument reports the purge valve as open.</returns>
+		bool IsPurgeValveOpen();
+
+		/// <summary>
 		/// Latch the cartridge.
 		/// </summary>
 		void LatchCartridge();
@@ -156,6 +169,12 @@
 		bool CanEmptyN2Bottle();
 
 		/// <summary>
+		/// Indicates whether the user may open or close the purge valve manually.
+		/// </summary>
+		/// <returns>true if the purge valve may currently be opened and closed by the user.</returns>
+		bool CanOpenClosePurgeValve();
+
+		/// <summary>
         /// Firmware command execution needed. e.g. "ReadMemory 0x0;4" returns the memory region, which contains the device ID.
         /// </summary>
         /// <returns>true if the user is allowed to send non standard instrument commands directly.</returns>
